The Sil rotor expansion dual taper block and its protection section must always agree on which devices they belong to. Today each carries its own copy of the device test, and only a comment says the two match, so a change to one can silently miss the other. Each test also copies the device list just to search it. The two persistence definitions are crammed onto single very long lines, which makes them hard to compare. State the membership rule once and make the definitions readable, without changing answers, stored type names or the public surface.

The block and its protection section both override IsInvolvedInDevice, and both bodies hold the same expression: build a new List<DeviceType> from the devices array, then ask whether it contains GlobalProvider.Mpc4g2SilDeviceType. The comment in the section says the test matches the block's so that the two agree on membership. That agreement is a real requirement, but nothing enforces it. If someone widens the rule in the block and overlooks the section, the code still compiles and a block could report involvement in a device while its own protection section denies it.

The root of this is that the rule has no single home. The block and the section derive from different base classes, one for processing blocks and one for protection sections, so there is no common Sil parent between them where the test could sit. Each override therefore spells the rule out in full, and the comment is left doing the work the code should do.

I want one small internal static class, Mpc4g2SilRotorExpansionDualTaperInvolvement, with one method, IncludesSilDevice, that takes the device array and gives the answer. Both overrides then become single expressions that pass their array on. The ElementDefinition properties next to the definitions are already expression-bodied, so this style is not new here. The old comment about the two tests matching can go, because the match now follows from both calling the same method, and the remark about an empty call moves to the shared method.

I considered letting the section call a static method on the block class instead. It would save a type, but it would make the block look like the owner of a rule that applies equally to both, and it would add a helper to a public class that other code may derive from. I also considered having the section ask its block instance, but the section can be created from a Guid alone, and a section made that way probably has no block at hand when the question is asked. A static test has no such dependency.

The temporary list is the other thing worth dropping. It copies every element only so that Contains can be called on it, and System.Linq is already imported, so devices.Contains works on the array directly. Both forms use the default equality for DeviceType, so the same element is found either way. Once the list is gone, List<DeviceType> was the only thing that needed System.Collections.Generic, so that import goes too.

Take two inputs. For IsInvolvedInDevice() with no arguments, the compiler passes an empty array; today an empty list is created and Contains gives false, and the shared test searches the empty array and also gives false. For a call with some other device type followed by GlobalProvider.Mpc4g2SilDeviceType, today a list of two elements is built and the second one matches, giving true; the new test finds the same second element in the original array and gives true.

The one odd input is an explicit null in place of the array. Today the list constructor throws ArgumentNullException, and the LINQ Contains throws ArgumentNullException as well. The parameter name carried by the exception differs, since it comes from a different library method, but the exception type does not. I see no reason to add a guard for that, as nobody sensibly depends on the name.

The persistence definitions are the second source of noise. Each one packs a generic type, a stored name, an empty property array, a factory lambda and the base definition into one line. The two are meant to be twins, yet checking that they are means scrolling sideways through long, nearly identical identifiers. Giving each argument its own line makes the stored name, the empty list and the base definition visible at a glance, and lets the two be compared row by row.

I am deliberately leaving the content of those definitions alone. The first argument is the name under which elements are persisted, so both strings stay as literals; deriving them from the class names would make a later rename quietly change saved data. A generic helper to build both definitions is tempting, but it would need to restate whatever constraints and base parameter type PersistedElementDefinition declares, which is more coupling than two short expressions justify. Both definitions also stay public static readonly fields under the same name, because the serialization register registers each of them by that name.

Outside the two types nothing has to follow. The Sil device serialization selects active blocks by the block type and then reads their Protection section, and neither the type nor the property moves. The overrides keep their params signature, so any caller that lists device types one by one still compiles. The shared class is internal, so it adds nothing to what other assemblies see. The header comment should mention that both types now share one test, since that is the first thing a reader needs to know about involvement.

A test should pin the agreement rather than the helper. For a block and its section, I would check that both return false for an empty call, false for a single other device type, and true when the Sil type is present alone, first or last among several. I would also assert that the two PersistanceDefinition fields still carry their present type names, if the definition exposes the name, which still has to be checked. That covers both the rule and the stored format without tying the test to how the rule is arranged.

@@ -2,11 +2,11 @@
  * Defines the Sil variant of the rotor expansion dual taper processing block and its protection
  * section. Building a block from a dual channel creates a protection section that receives the
  * block itself. The Guid constructors used by the persistence factories assign nothing here. Both
- * persistence definitions add no properties to their base definitions, and both types report
- * involvement only for the Sil device type.
+ * persistence definitions add no properties to their base definitions. Both types report
+ * involvement only for the Sil device type, and both take that answer from the one shared test
+ * in Mpc4g2SilRotorExpansionDualTaperInvolvement.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -16,6 +16,26 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.RotorExpansionDualTaper
 {
+    /// <summary>
+    /// Holds the device membership rule shared by the Sil rotor expansion dual taper processing
+    /// block and its protection section. The two have different base classes, so the rule lives
+    /// here rather than in either of them.
+    /// </summary>
+    internal static class Mpc4g2SilRotorExpansionDualTaperInvolvement
+    {
+        /// <summary>
+        /// Tells whether the Sil device type is among the given devices.
+        /// </summary>
+        /// <param name="devices">The device types to search.</param>
+        /// <returns>
+        /// True only when the Sil device type is present; an empty array gives false.
+        /// </returns>
+        internal static bool IncludesSilDevice(DeviceType[] devices)
+        {
+            return devices.Contains(GlobalProvider.Mpc4g2SilDeviceType);
+        }
+    }
+
     [LocalizedDisplayName(typeof(ProcessingBlocks), "RotorExpansionDualTaperProcessingBlock_Name")]
     public class Mpc4g2SilRotorExpansionDualTaperProcessingBlock : Mpc4g2RotorExpansionDualTaperProcessingBlock
     {
@@ -23,7 +43,12 @@
         /// The property list is empty and Protection is not registered in it, so this definition
         /// adds only the type name and the Guid-based factory to the base definition.
         /// </summary>
-        public new static readonly PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlock> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlock>("Mpc4g2SilRotorExpansionDualTaperProcessingBlock", new IPropertyDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlock>[] { }, (id) => new Mpc4g2SilRotorExpansionDualTaperProcessingBlock(id), Mpc4g2RotorExpansionDualTaperProcessingBlock.PersistanceDefinition);
+        public new static readonly PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlock> PersistanceDefinition =
+            new PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlock>(
+                "Mpc4g2SilRotorExpansionDualTaperProcessingBlock",
+                new IPropertyDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlock>[] { },
+                (id) => new Mpc4g2SilRotorExpansionDualTaperProcessingBlock(id),
+                Mpc4g2RotorExpansionDualTaperProcessingBlock.PersistanceDefinition);
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
         /// <summary>
         /// Gets the protection settings.
@@ -53,11 +78,7 @@
 
         /// <inheritdoc />
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
-        {
-            // Returns true only when the Sil device type is among the arguments. An empty call
-            // gives false.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
-        }
+            => Mpc4g2SilRotorExpansionDualTaperInvolvement.IncludesSilDevice(devices);
 
     }
 
@@ -71,7 +92,12 @@
         /// Like the block's definition, this one declares no properties and creates sections
         /// through the Guid constructor.
         /// </summary>
-        public new static readonly PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection>("Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection", new IPropertyDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection>[] { }, (id) => new Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection(id), Mpc4g2RotorExpansionDualTaperProcessingBlockProtectionSection.PersistanceDefinition);
+        public new static readonly PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection> PersistanceDefinition =
+            new PersistedElementDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection>(
+                "Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection",
+                new IPropertyDefinition<Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection>[] { },
+                (id) => new Mpc4g2SilRotorExpansionDualTaperProcessingBlockProtectionSection(id),
+                Mpc4g2RotorExpansionDualTaperProcessingBlockProtectionSection.PersistanceDefinition);
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
@@ -90,10 +116,7 @@
 
         /// <inheritdoc />
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
-        {
-            // Matches the block's device test, so a block and its section agree on membership.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
-        }
+            => Mpc4g2SilRotorExpansionDualTaperInvolvement.IncludesSilDevice(devices);
 
     }
 }
